On the cart screen, two actions delete data without asking. Cancelar wipes the whole cart, which may be a pending order reopened from the list, and goes back to the start. Pressing - on an item with one unit deletes that item outright. A mis-tap on a busy table loses work that has to be typed in again. The user should be asked before either deletion, and declining should leave everything as it was. There should also be a way to take an item out in one step, with the same confirmation, instead of pressing - repeatedly.

The cart screen has two paths that destroy data, and neither of them checks with the user. GoToActionCancelar calls _carrinhoServicos.ExcluirCarrinhoCompleto(_carrinho) straight away and then pops to the root page. DiminuirQuantidade has a branch for item.Quant <= 1 that calls _carrinhoServicos.ExcluirItem(item) instead of storing zero. Both are wired to buttons the user taps repeatedly while working: DiminuirQuantidadeCommand sits beside the quantity, and GoToActionCancelarCommand beside Confirmar. One slip is enough to lose an item or a whole order.

The cart-wide case is worse than it looks. The constructor accepts a Carrinho from outside, and the class summary describes that as a pending order. So Cancelar does more than drop a cart being built. It can erase an order that failed to send and was waiting in Pedidos Pendente, and nothing can bring it back. The item case is milder, but it is still surprising. With Quant 3, pressing - three times deletes the whole line on the third press, so a user counting down loses the item rather than keeping an empty line.

The file already has what it needs. GoToActionConfirmar uses Application.Current.MainPage.DisplayAlert for its messages. The four-argument overload of DisplayAlert, with an accept and a cancel text, returns Task<bool>. That is the natural confirmation dialog on this platform, and it keeps the look consistent with the "Carrinho" alert already shown for an empty cart. I will wrap it in one small private helper, ConfirmarExclusao, which takes the message and returns that Task<bool>. It uses the title "Carrinho" and the buttons "Sim" and "Não". All three delete paths share it. The helper returns a Task, so the file needs System.Threading.Tasks imported next to the other System usings.

I considered putting the confirmation in the view instead, in the page's button handlers before the command is invoked. That would split one decision across two files. It would also leave the commands destructive for any other binding, or for a test that executes them directly. The view model already owns the navigation and the other alerts for this screen, so the question belongs there too.

GoToActionCancelar becomes async void. That is the same shape GoToActionConfirmar already has, and new Command(Action) accepts it unchanged. It first asks "Cancelar o pedido de " + MesaComanda + "? Todos os itens serão apagados." and returns without doing anything if the answer is no. MesaComanda is built in the constructor as "Mesa " + Mesa + " | Comanda " + Comanda. For a cart at table 8 with comanda 0, the prompt reads "Cancelar o pedido de Mesa 8 | Comanda 0? Todos os itens serão apagados." The user then knows which order is about to go. This matters most when the cart came in through the constructor parameter. Once the user confirms, the delete and the pop run exactly as before. Because the method is now async, I also await PopToRootAsync instead of firing and forgetting it. That matches the awaited pop at the end of GoToActionConfirmar.

DiminuirQuantidade also becomes async void, and only its single-unit branch asks. If Quant is 1 and the user answers "Não", the method returns before ExcluirItem. The item stays at 1, nothing is saved, and AtualizaCarrinhoItem is not even called, because nothing changed. If the user answers "Sim", the path is the same as today: ExcluirItem, then AtualizaCarrinhoItem rebuilds CarrinhoItens and TotalCarrinho from _carrinho. The else branch is untouched. Quant 3 still becomes 2 and is stored through AtualizarCarrinhoItem with no dialog. Asking on every decrement would make the button tiresome to use. I will correct the existing comments in that method, which now have to say that the deletion happens only after confirmation.

The one-step removal is the small feature that rounds this out. Today the only way to drop an item with Quant 5 is five presses of -, and under the new behaviour the last press raises a dialog. A RemoverItemCommand, built as Command<CarrinhoItem> like its siblings, gives the page something to bind a remove button or swipe action to. RemoverItem asks the same "Remover este item do carrinho?" question, then calls ExcluirItem and AtualizaCarrinhoItem. That order is the one DiminuirQuantidade uses, so the shown list and total are rebuilt from the cart in exactly the same way. I do not route it through AtualizarCarrinhoItem with a zero quantity. The existing code clearly treats deletion, not Quant 0, as the way an item leaves the cart.

The property region gains the new Command next to AlterarItemCommand, and the constructor creates it next to the other per-item commands. No existing command is renamed or retyped. Nothing in the constructor opens a dialog. A caller that builds the view model, whether with new CarrinhoViewModel() or new CarrinhoViewModel(carrinho) from the page, or the test reading MesaComanda through the context helper, gets the same object state it gets now. That test still sees "Mesa 8 | Comanda 0".

The header comment and the class summary both describe Cancelar as simply deleting the cart. I will extend both to say that anything deleting asks first, and to mention the remove action. Otherwise the documentation would describe the old behaviour.

Some edge cases. Tapping - on a single-unit item twice quickly could in principle queue two dialogs. I accept that, because on this platform the page presents alerts one after another. Answering yes to both would call ExcluirItem twice on the same item. That is probably harmless if the service deletes by key, but it should still be checked in CarrinhoServicos. Cancel on a cart that is already empty still asks. That is acceptable, because the cart row itself is being deleted. RemoverItem on an item that is not finished cannot happen through the UI, since CarrinhoItens only holds items with ItemFinalizado true.

Confirmar is deliberately left alone. It does not discard anything the user cannot see: LimparItensAbertos drops only items still being edited, and the cart either goes out or stays pending. Putting a dialog in front of sending would slow the common path without protecting anything.

For tests, the most useful checks exercise the commands against a MainPage whose DisplayAlert result can be controlled, which the test environment probably already supports or can be taught to. If "Não" is answered to Cancelar, BuscarCarrinho by Id should still find the cart. With "Sim", it should return null. For DiminuirQuantidade on an item with Quant 1, "Não" should leave the item in CarrinhoItens with Quant 1 and TotalCarrinho unchanged. "Sim" should remove the item and lower the total. On an item with Quant 3, the command should produce Quant 2 without any dialog being requested. For RemoverItemCommand on an item with Quant 5, "Sim" should remove the item in one call and "Não" should leave it at 5.

@@ -5,6 +5,8 @@
  * Confirmar clears unfinished items, finishes the cart and tries to send it through EnvioServicos.
  * It then tells the user whether the cart went out or stayed pending, judged by whether the cart
  * can still be found.
+ * Anything that deletes (Cancelar on the whole cart, - on a single unit, or removing an item in
+ * one step) asks the user first; answering no leaves the cart and its items as they were.
  */
 using QuaneTo.Model;
 using QuaneTo.Servicos;
@@ -12,13 +14,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace QuaneTo.ViewModel
 {
     /// <summary>
     /// The cart, the open one or one passed in (a pending order): its finished items with + / - /
-    /// edit, the total, Cancelar (delete it) and Confirmar (finish and send, or keep pending).
+    /// edit / remove, the total, Cancelar (delete it, after asking) and Confirmar (finish and send,
+    /// or keep pending).
     /// </summary>
     public class CarrinhoViewModel : INotifyPropertyChanged
     {
@@ -68,6 +72,7 @@
         public Command AumentarQuantidadeCommand { get; set; }
         public Command DiminuirQuantidadeCommand { get; set; }
         public Command AlterarItemCommand { get; set; }
+        public Command RemoverItemCommand { get; set; }
         public Command GoToActionCancelarCommand { get; set; }
         public Command GoToActionConfirmarCommand { get; set; }
         #endregion
@@ -93,6 +98,8 @@
             // Opens the item's detail page; this command does not re-read the list, which
             // AtualizaCarrinhoItemCommand does when invoked.
             AlterarItemCommand = new Command<CarrinhoItem>(item => Application.Current.MainPage.Navigation.PushAsync(new ItemDetalhePage(item)));
+            // Takes an item out whatever its quantity, after asking.
+            RemoverItemCommand = new Command<CarrinhoItem>(RemoverItem);
             GoToActionCancelarCommand = new Command(GoToActionCancelar);
             GoToActionConfirmarCommand = new Command(GoToActionConfirmar);
 
@@ -119,13 +126,17 @@
             AtualizaCarrinhoItem();
         }
 
-        private void DiminuirQuantidade(CarrinhoItem item)
-        {
-            // Taking one from a single unit takes the item out of the cart.
+        private async void DiminuirQuantidade(CarrinhoItem item)
+        {
+            // Taking one from a single unit takes the item out of the cart, so the user is asked
+            // first; answering no leaves the item at 1 and changes nothing.
             if (item.Quant <= 1)
             {
-                // For example, Quant 1 here deletes the row instead of storing 0, while Quant 3
-                // goes to 2 in the else branch.
+                if (!await ConfirmarExclusao("Remover este item do carrinho?"))
+                    return;
+
+                // For example, Quant 1 here deletes the row once confirmed instead of storing 0,
+                // while Quant 3 goes to 2 in the else branch without asking.
                 _carrinhoServicos.ExcluirItem(item);
             }
             else
@@ -136,12 +147,28 @@
             AtualizaCarrinhoItem();
         }
 
-        private void GoToActionCancelar()
-        {
+        private async void RemoverItem(CarrinhoItem item)
+        {
+            // Removes the item in one step instead of pressing - down to 1; e.g. an item with
+            // Quant 5 goes at once when the user confirms, and stays at 5 when they do not.
+            if (!await ConfirmarExclusao("Remover este item do carrinho?"))
+                return;
+
+            _carrinhoServicos.ExcluirItem(item);
+            AtualizaCarrinhoItem();
+        }
+
+        private async void GoToActionCancelar()
+        {
+            // The cart may be a pending order passed in, so the user is asked first, with the
+            // table and comanda named; answering no keeps the cart and stays on this page.
+            if (!await ConfirmarExclusao("Cancelar o pedido de " + MesaComanda + "? Todos os itens serão apagados."))
+                return;
+
             // Deletes the cart through ExcluirCarrinhoCompleto, then returns to the root page of
             // the navigation stack.
             _carrinhoServicos.ExcluirCarrinhoCompleto(_carrinho);
-            Application.Current.MainPage.Navigation.PopToRootAsync();
+            await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
         private async void GoToActionConfirmar()
@@ -176,6 +203,12 @@
             // Either way, the user goes back to the root page.
             await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
+
+        private Task<bool> ConfirmarExclusao(string mensagem)
+        {
+            // DisplayAlert with two buttons gives true for "Sim" and false for "Não".
+            return Application.Current.MainPage.DisplayAlert("Carrinho", mensagem, "Sim", "Não");
+        }
         #endregion
 
         #region INotifyPropertyChanged
